ContentSynchronizationInfo records the type, timestamp, length and hash of every piece of content, but it offers no way to use those records for a synchronization. Anyone holding a wanted set and the set already present has to compare them by hand. Let the wanted set be checked against an existing one to learn which content ids must be fetched, which existing ids are no longer needed, and how many bytes the fetch involves. Data that is identical apart from its timestamp must not be fetched again. Stored and text forms must stay as they are.

The header says this type tracks file type, timestamp, length and MD5 hash for each piece of synchronized content. Those are the facts needed to decide whether a copy is current, yet the type only hands them out. A caller can list the ids, look up one record, add or remove an entry, or turn the whole object into text. The question the records exist to answer, what has to move to bring one side in line with the other, is left to whoever holds two of these objects.

That gap invites inconsistent answers. One caller might compare timestamps, another only hashes, a third only the presence of an id, and each would transfer a different set. The rule for "same content" belongs next to the fields it reads, so I put it on IndividualContentSyncInfo as HasSameContentAs, and let the outer class apply it across the dictionary. The comparison then has one definition.

The outer class gets three queries, all asked of the wanted set with the existing set as argument: GetContentIdsToFetch, GetContentIdsToRemove and GetDataLengthToFetch. Keeping the direction the same in all three matters, because swapping the two objects still compiles and silently gives the opposite plan. I considered a single method returning a result object with both lists and the total, but that means another public type for three simple values. The two id lists are plain List<string>, the same shape UsedContentIds already has.

For the record comparison, file type and length come first; if either differs, the content differs. When both records carry a hash, the hash decides and the timestamp is ignored, since copying a file can change its time without changing a byte. When a hash is null or empty on either side, there is nothing to compare it with, so the timestamp has to match instead. That fallback errs towards fetching once too often, which is the safer mistake.

The hash comparison is exact, including letter case. I know the content usage store passes the MD5Hash of its file details into AddContentInfo, so both sides are probably written in one format. Ignoring case would be right for hexadecimal text but wrong for other encodings, and nothing here fixes the encoding. The cost of being strict is at most a needless fetch. FileType is probably an enum; object.Equals gives the right answer for it whichever kind of type it turns out to be.

Take a wanted set with "map1" (length 1000, hash "aa11", 10:00) and "snd1" (length 500, hash "bb22"), and an existing set with "map1" (length 1000, hash "aa11", 12:00, same file type) and "old1" (length 300). Today the wanted set can only report its own ids, "map1" and "snd1", and leaves the rest to the caller. With the new queries, the fetch list is just "snd1", the removal list is just "old1", and the length to fetch is 500. The two-hour difference on "map1" does not count, because length and hash agree.

Now suppose the existing "map1" has no hash. The records still agree on type and length, but the times 10:00 and 12:00 do not match, so "map1" joins "snd1" in the fetch list and the total becomes 1500. If the times were equal, it would stay out and the total would remain 500. A changed entry is never in the removal list, because that list holds only ids the wanted set does not mention at all; a caller that deletes first therefore does not lose content it is about to replace.

A side that holds nothing yet is represented by an empty ContentSynchronizationInfo: everything wanted is then fetched and nothing is removed. Comparing an object with itself gives two empty lists and a length of 0. The queries build fresh lists and touch neither dictionary, so a caller can walk the removal list while calling RemoveContentInfo on the existing object.

Storage needs care, since the dictionary goes out both through protobuf and through ISerializable. I add only methods, no fields and no proto members, so nothing new enters either form, nor the text that ToText produces. All present members keep their signatures and behaviour. The header comment gains a sentence about comparing two objects, because that becomes part of what the type is for.

Tests should pin down the rule rather than only the happy path: equal hashes with different timestamps, different hashes at equal length, different lengths, different file types, and a missing hash on each side with both matching and differing times. For the sets, they should cover the mixed example above, an empty existing set and an empty wanted set. Lists should be compared without regard to order, because a dictionary promises none. A final check that both inputs still hold the same ids afterwards covers the read-only promise.

@@ -2,7 +2,8 @@
  * Tracks the file type, timestamp, length and MD5 hash recorded for each piece of synchronized
  * content, keyed by content id. The entries live in one dictionary. That dictionary is serialized
  * both as protobuf member 1 and through ISerializable via the Versioning helpers. The whole object
- * can also round-trip through a text form via SerializeUtils.
+ * can also round-trip through a text form via SerializeUtils. A wanted set can be compared with an
+ * existing one to find out what a synchronization has to fetch and what it can remove.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
             contentInfo.Remove(contentId);
         }
 
+        /// <summary>
+        /// Ids that existing holds but this object does not list at all. Content that is merely
+        /// out of date is not included; see GetContentIdsToFetch.
+        /// </summary>
+        public List<string> GetContentIdsToRemove(ContentSynchronizationInfo existing)
+        {
+            var result = new List<string>();
+            foreach (var contentId in existing.contentInfo.Keys)
+            {
+                if (!contentInfo.ContainsKey(contentId))
+                {
+                    result.Add(contentId);
+                }
+            }
+            return result;
+        }
+
         public List<string> UsedContentIds
         {
             get
@@ -66,6 +84,23 @@
                 // entries while iterating it, without touching this object.
                 return new List<string>(contentInfo.Keys);
             }
+        }
+
+        /// <summary>
+        /// Ids listed here that existing either lacks or holds with different content.
+        /// </summary>
+        public List<string> GetContentIdsToFetch(ContentSynchronizationInfo existing)
+        {
+            var result = new List<string>();
+            foreach (var entry in contentInfo)
+            {
+                var held = existing.GetSyncInfo(entry.Key);
+                if (held == null || !entry.Value.HasSameContentAs(held))
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            return result;
         }
 
         public string ToText()
@@ -78,6 +113,19 @@
             var obj = SerializeUtils.FromText(text);
             // Yields null when the text deserializes to some other type.
             return obj as ContentSynchronizationInfo;
+        }
+
+        /// <summary>
+        /// Total length of the content that GetContentIdsToFetch reports for the same argument.
+        /// </summary>
+        public long GetDataLengthToFetch(ContentSynchronizationInfo existing)
+        {
+            long total = 0;
+            foreach (var contentId in GetContentIdsToFetch(existing))
+            {
+                total += contentInfo[contentId].DataLength;
+            }
+            return total;
         }
 
         public IndividualContentSyncInfo GetSyncInfo(string contentId)
@@ -119,5 +167,22 @@
             DataLength = dataLength;
             Md5Hash = md5Hash;
         }
+
+        /// <summary>
+        /// The timestamp only decides when either side has no hash, because identical data can
+        /// carry different timestamps.
+        /// </summary>
+        public bool HasSameContentAs(IndividualContentSyncInfo other)
+        {
+            if (!object.Equals(FileType, other.FileType) || DataLength != other.DataLength)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(Md5Hash) || string.IsNullOrEmpty(other.Md5Hash))
+            {
+                return TimeStamp == other.TimeStamp;
+            }
+            return Md5Hash == other.Md5Hash;
+        }
     }
 }
